Exporting selected viewpoints fails badly when the native exporter throws, when its temp file is not valid XML, or when the chosen file cannot be written. These errors escape unhandled. A selection matching nothing still saves an empty file and reports "Exported 0". Each case should end with a clear status instead.

ExportSelectedViewpoints loads the exporter add-in if needed and calls record.Execute with the temp path. Neither call is guarded. Inside the try block, xml.Load(temp) and xml.Save(dlg.FileName) sit under a finally and nothing catches them. So an exporter that throws, a half-written temp file, a locked target file or a read-only folder all end as an exception leaving a click handler inside Navisworks. For the XML and save failures the finally still deletes the temp file, but the user gets no status message. There is also a quieter failure. If Filter finds none of the picked guids or names, it strips the file down to its bare root, saves it anyway, and reports "Exported 0 of the views to X.xml". That is an empty export presented as a success.

I want to handle this at the two points where the work can fail, not wrap the whole method. First, LoadPlugin and Execute go inside a try. Any exception becomes a status naming the exporter and its message, and the method stops there. A partial temp file may exist at that point, so it is deleted, because the later finally is never reached. Second, the existing try/finally gains catches. XmlException means the exporter wrote something unreadable. IOException means a lock or disk problem. UnauthorizedAccessException means the user should pick another folder. Each ends with the status saying nothing was saved, or why the save failed.

The empty case is caught just before saving. When kept is 0, the method sets a status and returns without writing. The return happens inside the try, so the finally still removes the temp file. For example, exporting one view whose guid does not appear in the exporter's output gives today a saved file with an empty viewpoints element and the text "Exported 0 of the views to View 1.xml". With the new check, no file is written and the status says none of the selected views were found. A normal export with kept of 3 behaves exactly as before.

Tests should cover a throwing Execute, where the status shows the message and no temp file is left. They should also cover a malformed temp file giving the "couldn't be read" status, and a zero-match selection leaving the target path absent.

@@ -305,9 +305,18 @@
             string temp = Path.Combine(Path.GetTempPath(), "fentaren-viewpoints-" + Guid.NewGuid().ToString("N") + ".xml");
             var record = AddIn(ExportViewpointsId);
             if (record == null) { Status("Navisworks' viewpoint exporter isn't available."); return; }
-            if (!record.IsLoaded) record.LoadPlugin();
-            // The exporter takes the path straight, without showing a dialog.
-            record.Execute(new[] { temp });
+            try
+            {
+                if (!record.IsLoaded) record.LoadPlugin();
+                // The exporter takes the path straight, without showing a dialog.
+                record.Execute(new[] { temp });
+            }
+            catch (Exception ex)
+            {
+                // A half-written temp file is removed here, since the cleanup below isn't reached.
+                try { File.Delete(temp); } catch { }
+                Status("Navisworks' viewpoint exporter failed (" + ex.Message + "), so nothing was saved."); return;
+            }
             // Execute reports nothing back, so the presence of the file is the only sign that the
             // export ran.
             if (!File.Exists(temp)) { Status("Navisworks didn't write the export, so nothing was saved."); return; }
@@ -323,9 +332,14 @@
                 // Without a viewpoints element, filtering starts from the document root.
                 var root = xml.SelectSingleNode("//viewpoints") as XmlElement ?? xml.DocumentElement;
                 int kept = Filter(root, keepGuids, keepNames);
+                // Nothing matched: no file is written, rather than an empty one.
+                if (kept == 0) { Status("None of the selected views were found in Navisworks' export, so nothing was saved."); return; }
                 xml.Save(dlg.FileName);
                 Status("Exported " + kept + " of the views to " + Path.GetFileName(dlg.FileName) + ".");
             }
+            catch (XmlException ex) { Status("Navisworks' export couldn't be read (" + ex.Message + "), so nothing was saved."); }
+            catch (IOException ex) { Status("Couldn't save the export: " + ex.Message); }
+            catch (UnauthorizedAccessException) { Status("No permission to write " + Path.GetFileName(dlg.FileName) + "; pick another folder."); }
             finally { try { File.Delete(temp); } catch { } }
         }
 
